The player editor ties flight to the game mode. Switching modes rewrites the ground flag and the flying and mayfly abilities, but none of them can be viewed or changed directly. A user cannot allow flight in survival, stop a creative player hovering, or clear a stale ground flag. When a mode change rewrites these flags, no change notification goes out, so anything bound to them would show old values. The ground flag and both abilities should be editable on their own. They should stay consistent with each other, and mode changes should be reflected in the UI.

Today the model binds food level, game mode, position, spawn point and experience level. Each one reads and writes a named tag inside the player compound. The ground and flight state is touched only from the private ChangePlayerGameMode. The GameType setter calls it after writing playerGameType. For Survival it writes 0 to OnGround and writes 0 to abilities/flying and abilities/mayfly. For any other mode it writes OnGround back unchanged and writes 1 to both abilities. It then sets IsModified. It never calls OnPropertyChanged for any of these tags, because no property exists to notify.

That leaves two gaps. The editor cannot express a state that the game itself allows, such as a survival player with mayfly granted or a creative player standing rather than flying. Users who want that have no control for it. The second gap only appears once such controls exist: a mode change rewrites the tags silently, so a checkbox bound to flying would keep its old tick after a switch to creative.

I want three boolean properties next to the others: IsFlying and MayFly over the abilities bytes, and IsOnGround over OnGround. The existing properties are ordered alphabetically (FoodLevel, GameType, PosX…, SpawnX…, XpLevel), so these go between GameType and PosX. Booleans suit these tags better than raw bytes. The game treats them as flags, and a checkbox binds to bool without a converter. The getters read "not zero". The setters write 1 or 0.

Each setter compares the current truth value with the incoming bool before writing, rather than comparing bytes. If a save holds 2 in OnGround, the getter already reports true. Setting true should then be a no-op and raise nothing, and the comparison `(obj.Value != 0) != value` gives exactly that. A byte comparison would rewrite the 2 as 1 and fire a notification for a value that did not visibly change. When something does change, the setters follow the file's pattern: write the tag, call OnPropertyChanged with the property's name, and set MainViewModel.Instance.IsModified.

The two abilities depend on each other. A player marked as flying without mayfly is not a state the game keeps, so setting flying in a survival-like state would just be undone in play. Turning IsFlying on therefore also turns MayFly on, and turning MayFly off also turns IsFlying off. The reverse directions stay free: switching flying off leaves mayfly alone, and switching mayfly on does not start flight. I considered rejecting the inconsistent assignment instead. That would leave a checkbox ticked that the model quietly refused, which is worse than carrying the dependent flag along and notifying it.

The coupling means one setter sometimes has to write and notify the other ability. I do not want to call the other public setter from inside a setter, because that bounces back through its own coupling rule. A private SetAbility(name, value, propertyName) writes one ability byte when its truth value differs, raises the named notification, and returns whether anything changed. A private GetAbility(name) fetches the byte from the abilities compound, using the same `as TagCompound` cast that ChangePlayerGameMode uses today. Both public setters call SetAbility for their own flag, apply the coupling through SetAbility when they changed something, and then set IsModified. SetAbility leaves IsModified to its caller, so ChangePlayerGameMode keeps setting it once at the end, as it does now.

ChangePlayerGameMode then uses the same pieces, so a mode change notifies bound views. Survival still clears OnGround, now through the IsOnGround setter, which notifies and marks the file modified. Other modes still leave OnGround as it is. The existing rewrite of playerGameType from GameType stays, since it is harmless and is the current behaviour. The two abilities are written through SetAbility rather than the public setters. Both get the same value, so the pair ends consistent either way, and I write mayfly before flying so that switching into a flight mode never passes through a state with flying but not mayfly.

The behaviour differs from today only at the edges. Before, a mode change always wrote the bytes. Now it writes only when the truth value differs. A stored 2 in flying stays 2 when switching to creative instead of becoming 1, which reads identically. In non-survival modes OnGround is no longer read at all. The old line read it in every mode just to write it back, so a compound without OnGround threw a NullReferenceException on any mode change; now it throws only on a switch to Survival. No save that loads today behaves worse.

What the constructor requires is unchanged. It still only creates the three spawn tags when they are missing. The new getters dereference abilities, flying, mayfly and OnGround just as ChangePlayerGameMode already did. The field's doc comment should say that the flight properties need the abilities compound with both bytes. I would rather not create a missing abilities compound here. The spawn tags use a constructor already called in this file, but building a compound with two named bytes relies on constructors the file does not use, and a player compound without abilities is probably malformed anyway.

The file header and the doc comments need updating to match. The header should say the ground and flight flags are exposed and that a mode change raises their notifications. The comment in the GameType setter should say that ChangePlayerGameMode also notifies the flags it rewrites. ChangePlayerGameMode's own summary should say that each flag that actually changes raises its property's notification.

Two examples. Take a compound with playerGameType 0, OnGround 1, flying 0 and mayfly 0. Today, setting GameType to Creative leaves OnGround at 1, writes mayfly 1 and flying 1, and raises only "GameType". Afterwards the same tags hold the same values, but "MayFly" and "IsFlying" are raised as well. Setting GameType back to Survival now writes OnGround 0, mayfly 0 and flying 0, raising "IsOnGround", "MayFly" and "IsFlying". In the same survival compound, assigning IsFlying = true was impossible before. Now it writes flying 1 and, because mayfly was 0, also mayfly 1, raising "IsFlying" then "MayFly" and setting IsModified. A later MayFly = false writes mayfly 0 and flying 0.

Callers are unaffected. MainViewModel builds the model from either the file root or levelData["Player"] and reads GetData() for the inventory; none of that changes. The existing test sets GameType to Creative and back to Survival on a compound that must already contain abilities, and it sees the same final tag values. The views probably need checkboxes bound to the new properties, which is separate work.

Tests should pin down the following. The coupling rules: IsFlying on forces MayFly on, and MayFly off forces IsFlying off. The opposite assignments leave the other flag untouched. A mode switch raises notifications only for flags whose state really changes. Assigning the current value raises nothing and leaves IsModified alone. A non-standard nonzero byte such as 2 reads as true and survives an assignment of true unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a save's player compound for binding: food level, game mode, position, spawn point and
- * experience level, each read and written in place on its named tag. Changed values raise a
- * notification and set MainViewModel.Instance.IsModified. Changing the game mode also rewrites the
- * ground and flight flags to agree with the new mode.
+ * experience level, each read and written in place on its named tag. The ground flag and the
+ * flying and mayfly abilities are exposed as booleans so they can be edited on their own. Changed
+ * values raise a notification and set MainViewModel.Instance.IsModified. Changing the game mode
+ * also rewrites the ground and flight flags to agree with the new mode, raising their notifications.
  */
 using Black.Minecraft.Editor.ViewModels.Core;
 using Black.NBT;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Must contain every tag the properties read, with the cast types used; only the spawn
-		/// tags are created when missing.
+		/// tags are created when missing. The flight properties also need an abilities compound
+		/// holding flying and mayfly bytes.
 		/// </summary>
 		private TagCompound _data;
 
@@ -50,8 +52,53 @@
 					((TagInt)_data["playerGameType"]).Value = (int)value;
 					OnPropertyChanged("GameType");
 					// ChangePlayerGameMode reads GameType back after the tag is written, so the
-					// new mode is already stored; it also sets IsModified.
+					// new mode is already stored; it also notifies the ground and flight flags it
+					// changes and sets IsModified.
 					ChangePlayerGameMode();
+				}
+			}
+		}
+
+		public bool IsFlying
+		{
+			get { return GetAbility("flying").Value != 0; }
+			set
+			{
+				if (SetAbility("flying", value, "IsFlying"))
+				{
+					// The game only keeps a player flying when flight is allowed, so turning
+					// flying on also allows flight.
+					if (value) { SetAbility("mayfly", true, "MayFly"); }
+					MainViewModel.Instance.IsModified = true;
+				}
+			}
+		}
+
+		public bool IsOnGround
+		{
+			get { return ((TagByte)_data["OnGround"]).Value != 0; }
+			set
+			{
+				TagByte obj = (TagByte)_data["OnGround"];
+				if ((obj.Value != 0) != value)
+				{
+					obj.Value = value ? (byte)1 : (byte)0;
+					OnPropertyChanged("IsOnGround");
+					MainViewModel.Instance.IsModified = true;
+				}
+			}
+		}
+
+		public bool MayFly
+		{
+			get { return GetAbility("mayfly").Value != 0; }
+			set
+			{
+				if (SetAbility("mayfly", value, "MayFly"))
+				{
+					// A player who may not fly cannot stay flying.
+					if (!value) { SetAbility("flying", false, "IsFlying"); }
+					MainViewModel.Instance.IsModified = true;
 				}
 			}
 		}
@@ -189,18 +236,44 @@
 
 		/// <summary>
 		/// Survival clears OnGround and sets flying and mayfly to 0; any other mode keeps OnGround
-		/// as it is and sets both abilities to 1. The abilities compound with flying and mayfly
-		/// tags must exist.
+		/// as it is and sets both abilities to 1. Each flag that actually changes raises the
+		/// notification of its property. The abilities compound with flying and mayfly tags must
+		/// exist.
 		/// </summary>
 		private void ChangePlayerGameMode()
 		{
-			(_data["OnGround"] as TagByte).Value = GameType == SoloGameType.Survival ? (byte)0 : (_data["OnGround"] as TagByte).Value;
+			bool survival = GameType == SoloGameType.Survival;
+			if (survival) { IsOnGround = false; }
 			(_data["playerGameType"] as TagInt).Value = (int)GameType;
 
+			// Both abilities take the same value here, so they are written directly rather than
+			// through IsFlying and MayFly, whose setters keep the two in step.
+			SetAbility("mayfly", !survival, "MayFly");
+			SetAbility("flying", !survival, "IsFlying");
+			MainViewModel.Instance.IsModified = true;
+		}
+
+		/// <summary>
+		/// Returns the named byte of the abilities compound.
+		/// </summary>
+		private TagByte GetAbility(string name)
+		{
 			TagCompound abilities = (_data["abilities"] as TagCompound);
-			((TagByte)abilities["flying"]).Value = GameType == SoloGameType.Survival ? (byte)0 : (byte)1;
-			((TagByte)abilities["mayfly"]).Value = GameType == SoloGameType.Survival ? (byte)0 : (byte)1;
-			MainViewModel.Instance.IsModified = true;
+			return (TagByte)abilities[name];
+		}
+
+		/// <summary>
+		/// Writes 1 or 0 to the named ability when its current state differs from value, raises
+		/// the notification for propertyName and returns true; returns false when nothing changes.
+		/// IsModified is left to the caller.
+		/// </summary>
+		private bool SetAbility(string name, bool value, string propertyName)
+		{
+			TagByte obj = GetAbility(name);
+			if ((obj.Value != 0) == value) { return false; }
+			obj.Value = value ? (byte)1 : (byte)0;
+			OnPropertyChanged(propertyName);
+			return true;
 		}
 
 		#endregion Functions
